The satellite editing form rejects negative angles for right ascension of the ascending node, argument of perigee and true anomaly, although -30° is the same direction as 330°. Sources that give angles from -180° to 180° must be converted by hand. Accept values down to -360° in these three fields, and still write angles from 0° to 360° into the orbital elements. Inclination keeps its limits.

Validate compares RightAsc, ArgPerigee and TrueA with 0 and 360, and anything below 0 sets Failed and turns the field red. These three are directions around a circle, so a negative value is not wrong, only written in another convention. Inclination is different: a negative one does not describe a plane in the usual form, so I leave it alone.

Relaxing the check is not enough on its own. The second TLE line is built from fixed-width pieces, and the format 000.0000 turns -30 into -030.0000, nine characters instead of eight. Every column after it would shift by one, and whatever reads the line by position would probably take wrong values. So the angle has to be brought back to 0..360 where the line is put together. I do that in a small helper, WrapDegrees, applied in the format arguments themselves. The alternative is to rewrite the text in the input field while the user types, but Validate is the check on those fields, and changing the text under the cursor would make it impossible to type a minus sign followed by digits in peace.

For the range I take one full turn below zero, so the new lower bound is -360 and the upper bound stays 360. Accepting any number and reducing it by remainder is possible, but a value such as 4000 is more likely a slip of the keyboard than an intended angle, and an infinite value would become NaN. With a finite bound, one addition of 360 is always sufficient. The helper only touches values below zero, so an input of 360 is still written as 360.0000 and is not turned into 0.

With -30 as right ascension, the present condition is true because -30 is below 0, so the form refuses it. Under the new condition -30 passes, WrapDegrees gives 330, and the line gets 330.0000. With -360 the wrapped value is 0 and the text is 000.0000. An input of -400 fails before and after. A value just under zero such as -0.00001 wraps to 359.99999 and is rounded to 360.0000, which keeps its width and is already an accepted value. For true anomaly I wrap before the conversion to radians, so MeanAnomalyFromTrueAnomaly keeps receiving the same range as it does now.

The scene setup code assigns AddSat and Manager on this component, and neither is affected. It still has to be checked that the input fields let a minus sign through, since a restriction on their content type would hide the gain. A test should pin down that -360, -30, 0 and 360 are accepted for all three angles, that -361 and 361 are refused, and that each accepted right ascension and argument of perigee yields exactly eight characters. It should also confirm that true anomalies of -90 and 270 give the same mean anomaly text.

@@ -191,10 +191,10 @@
         data.line2 =
             satProp.Line2.Substring(0, 8)
             + string.Format("{0:000.0000}", Inclination) + " "
-            + string.Format("{0:000.0000}", RightAsc) + " "
+            + string.Format("{0:000.0000}", WrapDegrees(RightAsc)) + " "
             + string.Format("{0:0000000}", Eccentricity * 10000000) + " "
-            + string.Format("{0:000.0000}", ArgPerigee) + " "
-            + string.Format("{0:000.0000}", MeanAnomalyFromTrueAnomaly(TrueA * Math.PI / 180, Eccentricity)) + " "
+            + string.Format("{0:000.0000}", WrapDegrees(ArgPerigee)) + " "
+            + string.Format("{0:000.0000}", MeanAnomalyFromTrueAnomaly(WrapDegrees(TrueA) * Math.PI / 180, Eccentricity)) + " "
             + GetMeanMotion(SemiMajor.text) + "563537"
         ;
         data.fov = this.FOV;
@@ -202,6 +202,19 @@
         satProp.Modify(data);
 
         cam.SetTarget(satProp.transform);
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees from -360..360 into 0..360, e.g. -30 gives 330. Angles that are
+    /// not negative are returned unchanged, so 360 stays 360. A minus sign would widen the
+    /// fixed-width TLE columns.
+    /// </summary>
+    private double WrapDegrees(double degrees) {
+        if (degrees < 0) {
+            degrees += 360;
+        }
+
+        return degrees;
     }
 
     /// <summary>
@@ -263,21 +276,23 @@
             Inc.textComponent.color = Color.black;
         }
 
-        if (RightAsc < 0 || RightAsc > 360) {
+        // The next three angles may be negative, down to one full turn. They are wrapped into
+        // 0..360 when the TLE line is written.
+        if (RightAsc < -360 || RightAsc > 360) {
             Failed = true;
             RAAN.textComponent.color = Color.red;
         } else {
             RAAN.textComponent.color = Color.black;
         }
 
-        if (ArgPerigee < 0 || ArgPerigee > 360) {
+        if (ArgPerigee < -360 || ArgPerigee > 360) {
             Failed = true;
             ArgP.textComponent.color = Color.red;
         } else {
             ArgP.textComponent.color = Color.black;
         }
 
-        if (TrueA < 0 || TrueA > 360) {
+        if (TrueA < -360 || TrueA > 360) {
             Failed = true;
             TrueAnom.textComponent.color = Color.red;
         } else {
